Loading all room uses for a norm list always gives the rows sorted by code, with the norms of the list mixed together under each code. Code that wants to present the room uses norm by norm, in the order of the norm list, has to regroup the rows after loading them.

Let a caller ask for the rows of a norm list grouped by norm, in list order and sorted by code within each norm. Sorting by code stays the default, and existing calls, including those from derived collections, must return exactly what they return today.

The order of the rows is settled in one spot, at the end of SelectByNorms. It builds an ORDER BY text that starts with the full name of the code column and continues with a CASE expression mapping each norm id to its index in normIdList. Nothing in the parameters influences that, so every select that goes through the method sorts by code first and uses the norm position only to break ties between rows of the same code.

That order is right for looking up a code, because the first row found is the one from the preferred norm. It is awkward for showing the contents of the norms one after another. The rows of one norm end up scattered over the whole result, and a caller has to collect them again by norm id and then restore the list order, although the query already carries exactly that position in its CASE expression.

Take a list whose norms have the ids 7 and 3, with code A in both, B only in 3 and C only in 7. The present lines produce an order of the code column followed by CASE on the norm id column, WHEN 7 THEN 0 WHEN 3 THEN 1 END. The rows arrive as A of 7, A of 3, B of 3, C of 7. With the grouped order the same two sort keys swap places, and the rows arrive as A of 7, C of 7, A of 3, B of 3. When the default is asked for, the text is composed of the same pieces in the same sequence as now, so the result is the first one again.

So the database can do all of this, and I only need a way to say which key comes first. Regrouping in memory after loading would mean rearranging a collection that the base class fills, and it would repeat work the sort does anyway. Loading each norm with its own call does not help either, since a select replaces the collection contents and the caller would be left holding one collection per norm.

For the choice itself I prefer a small enum, RoomUseOrder, with CodeFirst and NormFirst, over a bool. A call that passes RoomUseOrder.NormFirst explains itself, whereas a bare true after the norm list does not. Nesting it in the collection keeps it beside the only code that interprets it, and derived collections inherit access to it. CodeFirst is the first member, so the default value of the enum is also the default order.

Compatibility matters because SelectByNorms is protected and DataCollectionRoomCode calls it with a condition and a norm list. I keep that two-argument form and let it forward with CodeFirst, and put the real work in a three-argument overload. The public Select that takes only a NormList keeps its body and therefore its order. An optional parameter would also compile for these callers, but it would change the signature of an existing method, and an overload avoids that at the price of a few lines.

I add the public option only to the select that loads all rows of the norms. For a single code the two orders coincide: when the code is the same in every row, sorting by code and then norm position gives the same sequence as norm position and then code. A parameter there would promise a difference that never shows. A derived collection whose condition lets several codes through can still use the new protected overload if it ever needs to.

The composition becomes easier to read if the CASE expression is built on its own, as normPosition, and is then combined with the code column in either sequence. Having two branches that each append the whole expression would duplicate the loop. The CASE text stays well formed for any number of norms: with the single id 5 it reads WHEN 5 THEN 0 END, and then both orders amount to sorting by code.

The comments need care. The class summary says the rows are sorted by code and that therefore the first row of a code comes from the first norm in the list that has it. The sorting half is no longer always true, but the second half holds in both orders, because in the grouped order an earlier norm comes out before a later one entirely. In the example the first A is the one of norm 7 either way. That is worth stating, as code that picks the first row of a code can then work with either order.

A test should use overlapping codes and a norm list whose order differs from the numeric order of the ids, such as 7 before 3, so that a sort by plain norm id would fail. It should pin the grouped sequence, the unchanged sequence of the call without an order, and the equality of that call with an explicit CodeFirst. A list without norms is worth a check with NormFirst too, since the collection must simply end up empty there.

@@ -7,11 +7,27 @@
 {
     /// <summary>
     /// Collection of room use rows. The selects take a norm list and return the rows of its norms
-    /// sorted by code, so that the first row of a code comes from the first norm in the list that
-    /// has it.
+    /// sorted by code, unless the caller asks for them grouped by norm. In either order the first
+    /// row of a code comes from the first norm in the list that has it.
     /// </summary>
     public class DataCollectionRoomUse : DataCollectionTableCad
     {
+        /// <summary>
+        /// Order in which a select returns the rows.
+        /// </summary>
+        public enum RoomUseOrder
+        {
+            /// <summary>
+            /// By code, rows of the same code by their norm's position in the list.
+            /// </summary>
+            CodeFirst,
+
+            /// <summary>
+            /// By the norm's position in the list, rows of the same norm by code.
+            /// </summary>
+            NormFirst
+        }
+
         private DataProviderRoomUse dataProviderRoomUse;
 
         public DataCollectionRoomUse(DataProviderRoomUse dataProviderRoomUse)
@@ -54,6 +70,15 @@
         }
 
         /// <summary>
+        /// Replaces the collection contents with all rows of the norms in the list, in the given
+        /// order.
+        /// </summary>
+        public void Select(NormList normList, RoomUseOrder order)
+        {
+            this.SelectByNorms(null, normList, order);
+        }
+
+        /// <summary>
         /// Replaces the collection contents with the rows of one code in the norms of the list.
         /// </summary>
         public void Select(string code, NormList normList)
@@ -63,10 +88,19 @@
 
         /// <summary>
         /// Selects the rows that meet condition (none when it is null) and belong to a norm of the
-        /// list, ordered by code and then by the norm's position in the list. Null entries of the
-        /// list are skipped; a list without norms only clears the collection.
+        /// list, ordered by code and then by the norm's position in the list.
         /// </summary>
         protected void SelectByNorms(string condition, NormList normList)
+        {
+            this.SelectByNorms(condition, normList, RoomUseOrder.CodeFirst);
+        }
+
+        /// <summary>
+        /// Selects the rows that meet condition (none when it is null) and belong to a norm of the
+        /// list, in the given order. Null entries of the list are skipped; a list without norms
+        /// only clears the collection.
+        /// </summary>
+        protected void SelectByNorms(string condition, NormList normList, RoomUseOrder order)
         {
             List<int> normIdList = new List<int>();
             foreach (Norm norm in normList)
@@ -89,14 +123,25 @@
             {
                 where.Append(" AND ").Append(condition);
             }
-            StringBuilder orderBy = new StringBuilder();
-            orderBy.AppendFormat("{0}, CASE {1}", this.DataProviderRoomUse.Code.FullName, normIdFullName);
+            StringBuilder normPosition = new StringBuilder();
+            normPosition.AppendFormat("CASE {0}", normIdFullName);
             for (int i = 0; i < normIdList.Count; i++)
             {
-                orderBy.AppendFormat(" WHEN {0} THEN {1}", normIdList[i], i);
+                normPosition.AppendFormat(" WHEN {0} THEN {1}", normIdList[i], i);
             }
-            orderBy.Append(" END");
-            base.Select(where.ToString(), orderBy.ToString());
+            normPosition.Append(" END");
+
+            string codeFullName = this.DataProviderRoomUse.Code.FullName;
+            string orderBy;
+            if (order == RoomUseOrder.NormFirst)
+            {
+                orderBy = string.Format("{0}, {1}", normPosition, codeFullName);
+            }
+            else
+            {
+                orderBy = string.Format("{0}, {1}", codeFullName, normPosition);
+            }
+            base.Select(where.ToString(), orderBy);
         }
     }
 }
